While a commissioning package is being sent to a device, the download's progress stands still at 66 and then jumps to 100 when everything is over. Sending the package is likely the slowest part of the operation, so with a large package or a slow link the user cannot tell a working transfer from a stuck one. Progress should keep climbing between 66 and 100 as the package goes out, wherever the size of the input is known. It must never move backwards during a transfer, and what is sent to the device must stay the same.

The operation sets Value to 66 once the repository changes are saved, and the next value in the normal course is the 100 that FinishDownloadOperation assigns. Everything in between, the POST of the whole package included, happens with Value frozen. The earlier steps are device settings and a repository save, which are probably short, so the bar races to two thirds and then stalls for what is probably most of the wait.

The cause sits in DownloadAsyncInternal. The input goes into a plain StreamContent, which copies the stream to the network by itself and gives no sign of how far it has come. To know the share already sent, something has to stand in that copy and count bytes. A small HttpContent of our own is the natural place, because the HTTP stack calls it with the target stream and it can report after every buffer it writes.

I considered a timer that reads the input's Position, which needs less code. It would touch a stream another thread is reading and which may already be disposed, and it needs its own start and stop handling. Wrapping the input in a counting Stream also works, but such a wrapper has to forward many members to stay faithful. An HttpContent needs only three overrides: writing the body, giving its length and disposing.

Percentages only make sense when the total is known, so the new content is used only when the stream's CanSeek is true. Any other stream still goes into StreamContent exactly as today, and its progress still rests at 66 until the end. For a seekable stream the content remembers the position at construction and computes the length from there, so a caller who hands over a stream that is already partly read still gets only the remainder sent, with the matching content length. The content type is assigned afterwards as before.

The body may be written more than once, for instance when the handler answers an authentication challenge by sending the request again. Each write therefore starts by putting the stream back at the remembered start, and the count begins at zero again. Disposing the content disposes the source stream, which is also what StreamContent does, so ownership of the input does not change.

The copy loop runs on whatever thread the HTTP stack uses, while Value is probably watched by a view. I hand the percentage over through Progress<int>, created before the send, so it captures the caller's synchronization context and ReportTransferProgress runs there. The price is that reports are posted and can arrive late. ReportTransferProgress therefore ignores anything that comes when IsRunning is false, and it only accepts a number greater than the current Value. That second condition also keeps the bar steady when the body is sent again. Without a synchronization context the callbacks land on pool threads, which leaves a tiny window between the check and the assignment; I accept that for a display value rather than bring in a lock.

The percentage maps onto the range from 66 to 99, and 100 stays reserved for FinishDownloadOperation, so a finished body is not mistaken for a finished operation while the device is still answering. Take a package of 4,000,000 bytes read from position 0. When half of it is written, Value is 66 under the present lines; under the new ones the percentage is 50 and Value becomes 66 + 50 * 33 / 100, which is 82 in integer arithmetic. When all of it is written Value is 99.

With a 1,000-byte stream standing at position 200, the body is 800 bytes both now and afterwards. It fits into one buffer, so there is a single report of 100 percent and Value goes from 66 straight to 99. An empty body never enters the loop, so nothing is divided by zero and nothing is reported. To avoid flooding the caller's context, the content reports only when the whole percentage differs from the last one, which caps it at about a hundred reports per write.

For callers, the container registers DownloadOperation as IDownloadOperation, and since the constructor and the public methods keep their shape, that registration needs nothing. What an observer notices is extra Value changes between 66 and 100. The number measures bytes handed to the transport, not bytes the device has confirmed, and if the injected HTTP client buffers request bodies the climb would run ahead of the network; that still has to be checked. The summary at the top of the file lists the progress steps, so it has to mention the new stretch.

A test should use a fake client that copies the request content to a memory stream. It should pin that the bytes equal the input from its starting position, that Value rises without falling and stays at or below 99 until the end, that a second copy yields the same bytes, and that a non-seekable stream is still sent in full with no values between 66 and 100. Since the reports are posted, the test needs a synchronization context that runs them in order.

@@ -4,8 +4,9 @@
  * and resolves the import URL, which also sets the HTTP client's credentials. It writes the
  * project and device name settings, optionally clears app data, and records the download time
  * through a repository. It then POSTs the input stream and maps the HTTP response to an
- * HttpClientResult. Progress goes 0, 33, 66, 100, and the connection is told DownloadStarted
- * before the request and DownloadCompleted with true or false after it.
+ * HttpClientResult. Progress goes 0, 33, 66, then up to 99 while a seekable input is sent, and
+ * ends at 100. The connection is told DownloadStarted before the request and DownloadCompleted
+ * with true or false after it.
  */
 using Selsatia.Sollemex.Core;
 using Selsatia.Sollemex.ConfigurationServiceClient.Repository;
@@ -93,6 +94,7 @@
 					repository.Update(model);
 					repository.SaveChanges("DeviceDownloaded", false, new LocalizationElement(((IDeviceBase)model.Device).EntityName, false));
 				}
+				// ReportTransferProgress raises Value further while the package is sent.
 				Value = 66;
 				// After this check the repository changes are already saved; cancellation from
 				// here on only affects the HTTP send.
@@ -136,12 +138,29 @@
 		{
 			var request = new HttpRequestMessage(HttpMethod.Post, serviceUrl);
 			// The caller's stream becomes the raw request body, read from its current position.
-			request.Content = new StreamContent(inputStream);
+			// The share already sent is only known for a seekable stream; any other stream is sent
+			// without transfer progress.
+			request.Content = inputStream.CanSeek
+				? (HttpContent)new ProgressStreamContent(inputStream, new Progress<int>(ReportTransferProgress))
+				: new StreamContent(inputStream);
 			request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
 			// With ResponseContentRead, the returned task completes only after the response body
 			// has been read as well as the headers.
 			var responseMessage = clientAsync.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken);
 			return responseMessage;
+		}
+
+		private void ReportTransferProgress(int percentage)
+		{
+			const int transferStartValue = 66;
+			const int transferEndValue = 99;
+			var newValue = transferStartValue + percentage * (transferEndValue - transferStartValue) / 100;
+			// Reports can arrive after the download has finished, and they start over when the
+			// body is sent again, so Value is only ever raised here.
+			if (IsRunning && newValue > Value)
+			{
+				Value = newValue;
+			}
 		}
 
 		private void FinishDownloadOperation()
@@ -237,5 +256,60 @@
 
 			return new Uri($"{deviceUrl}/operations/import", UriKind.RelativeOrAbsolute);
 		}
+
+		/// <summary>
+		/// Sends a seekable stream from its current position and reports the percentage sent.
+		/// </summary>
+		private sealed class ProgressStreamContent : HttpContent
+		{
+			private const int BufferSize = 16384;
+			private readonly Stream source;
+			private readonly long start;
+			private readonly IProgress<int> progress;
+
+			public ProgressStreamContent(Stream source, IProgress<int> progress)
+			{
+				this.source = source;
+				this.start = source.Position;
+				this.progress = progress;
+			}
+
+			protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+			{
+				// The body can be requested again, for example after an authentication challenge.
+				source.Position = start;
+				var length = source.Length - start;
+				var buffer = new byte[BufferSize];
+				long sent = 0;
+				var lastPercentage = 0;
+				int read;
+				while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+				{
+					await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+					sent += read;
+					var percentage = (int)(sent * 100 / length);
+					if (percentage != lastPercentage)
+					{
+						lastPercentage = percentage;
+						progress.Report(percentage);
+					}
+				}
+			}
+
+			protected override bool TryComputeLength(out long length)
+			{
+				length = source.Length - start;
+				return true;
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+				{
+					source.Dispose();
+				}
+				base.Dispose(disposing);
+			}
+		}
 	}
 }
